Header auto-matching for the column mapping forms is brittle. A header only matches when it is already lower case with no spaces, so "Student ID", "SURNAME" or "Surname:" are not recognised unless the caller reshapes them first. The surname, ID and name aliases are also kept twice, once for student data and once for grade data, and the two lists can drift apart. Matching should ignore case, spacing, underscores, hyphens and trailing colons. Both sheet types should share one alias list for those three fields. Every header that matches today must keep its current result.

Both auto-match methods are plain switch statements on the raw searchText. The student one says so in its own comment: matching is exact and case-sensitive, and every key is lower case with no spaces. A header only finds its field if whoever calls the method has already folded it to that shape. "Student ID" as typed in a spreadsheet, "SURNAME", "Pupil Surname" or "Surname:" all fall to the default and return -1. Both forms hand these methods over as delegates. frmStudentData passes the student matcher and frmPrepData passes the grade matcher. Each form therefore probably has to do its own folding before calling. That rule belongs with the alias list, not with every caller.

The key list also has keys that exist only because no folding happens. "exam_number" sits next to "examnumber", "student_name" next to "studentname", "pupil_name" next to "pupilname", "lea_care" next to "leacare", and "g-t" next to "gt". Each pair maps to the same field. They are attempts to cover spelling variants one literal at a time, which a folding step covers for free.

The second weakness is duplication. The grade method repeats the surname, ID and name groups from the student method: four surname aliases, thirty-seven ID aliases in a different order, and twenty-one name aliases. I compared the groups and the sets are identical today. Nothing keeps them identical, though. An ID alias added to one switch and forgotten in the other would make the grade sheet miss a header that the student sheet finds.

I plan to add one public normalising function next to the matchers. It returns an empty string for null or empty input. Otherwise it trims the text, drops trailing colons, removes every run of whitespace, underscores and hyphens with a single Regex.Replace, and lower-cases the rest with ToLowerInvariant. Regex is already imported, so no new using is needed. I use the invariant culture on purpose. Plain ToLower under a Turkish culture would turn "ID" into a dotless i and miss "id". The .NET \s class also covers non-breaking spaces, which spreadsheet headers often contain.

The student matcher then switches on the normalised text instead of searchText. Its comment changes from "exact, case-sensitive" to a description of what is ignored. The five keys with an underscore or hyphen can no longer be reached, because the input never contains those characters after folding. I remove them, since their folded forms are already keys with the same result.

I chose not to strip all punctuation. Many keys carry meaningful dots, brackets and symbols: "studentno.", "no.", "ethnicorigin(dcsfcode)", "subjectstaken(codes)", "g+t", "g&t", "g/t", "gifted&talented". Stripping those would mean rewriting a large part of the key list, and it could let different keys fold into each other. Whitespace, underscores, hyphens, case and a trailing colon are the variations header cells really show. Folding them touches only the five keys above.

For the grade matcher I do not keep a second copy of the aliases. It calls the student matcher, which also normalises, and translates three results. StuDataColumns.Surname becomes GradeDataColumns.Surname, StuID becomes StuID and StuName becomes StuName. Everything else stays -1, exactly as the old default did for subject, gender, care and the other student-only headers. The case labels are casts of enum members, which are constant expressions, so the switch compiles as before.

I considered putting the shared aliases in static dictionaries or HashSets and rewriting both methods as lookups. That is a bigger rewrite than the problem needs. It would replace the student switch wholesale, lose its explanatory grouping comments, and put a large number of edited lines at risk of typos. Delegating from the grade method keeps the one existing list as the source and deletes about eighty lines of copy.

Here are two inputs under the present and the new lines. "Student ID" today reaches switch (searchText) as "Student ID", matches nothing and returns -1 from both methods. Under the new lines it folds to "studentid". The student matcher returns (int)StuDataColumns.StuID and the grade matcher returns (int)GradeDataColumns.StuID. "Subject" today gives -1 from both matchers, because the switch is case-sensitive and the key is "subject". Under the new lines it folds to "subject", the student matcher now returns SetOfClasses, and the grade matcher's default still returns -1.

Every input that matches today keeps its result. For a key with no capitals, whitespace, underscore, hyphen or trailing colon the folding is the identity, so the same case label is hit. The five removed keys now fold to "examnumber", "studentname", "pupilname", "leacare" and "gt", which map to StuID, StuName, StuName, Care and Gifted as before. Null used to fall to the default through the switch on a null string. It now becomes an empty string, which matches no key, so the result is still -1.

The forms probably already lower-case and strip spaces before calling. If so, folding a second time changes nothing for them. The new behaviour simply no longer depends on that. No caller signature changes. Both methods keep their names, parameter and int return, so they still fit the delegate slots the forms pass them into. The new function is public so a form could show or compare the folded text, but nothing is required to call it.

Some edge cases. "Surname :" with a space before the colon is trimmed first, so TrimEnd(':') removes the colon and the whitespace pass then removes the space, giving "surname". A header made only of spaces or underscores folds to an empty string and returns -1. A header such as "Student - ID" folds to "studentid" and matches. That is acceptable because the hyphen there is only a separator.

Some comments must change so they stay true. The class header should say that headers are normalised and that the grade matcher reuses the student aliases. The student matcher's inline comment should no longer call the match case-sensitive. The grade matcher's comments about its own ID ordering disappear along with the copied list. The comment in the student ID group about blank lines and falling through to StuID stays accurate, because that group still ends at "adno".

A test should check that "Student ID", "student_id", "STUDENTID" and "Student ID:" all give StuID from the student matcher and the matching GradeDataColumns value from the grade matcher. It should check that every surname, ID and name alias gives corresponding results from both matchers. It should check that "Subject", "Gender" and "Care" return -1 from the grade matcher and their usual values from the student matcher. It should check that null, "", "   " and "_" return -1. Finally, it should check that the folded forms of the removed underscore and hyphen keys still reach their old fields.

@@ -5,7 +5,9 @@
  * ValidateCombo ties most of these together. It reads a column letter from the combo text,
  * converts it with NumberFromExcelColumn, then asks Globals.ThisAddIn for that column's range to
  * inspect its cells. Header matching returns StuDataColumns or GradeDataColumns values as ints,
- * with -1 meaning no match.
+ * with -1 meaning no match. Headers are normalised before matching (case, whitespace, underscores,
+ * hyphens and trailing colons are ignored), and the grade matcher reuses the student alias list,
+ * so both recognise exactly the same surname, ID and name headers.
  */
 using Microsoft.Office.Tools.Excel;
 using Microsoft.Office.Core;
@@ -73,17 +75,44 @@
         }
 
         /// <summary>
+        /// Reduces a header to the form the auto match keys are written in: the text is trimmed,
+        /// trailing colons are dropped, every run of whitespace, underscores and hyphens is
+        /// removed, and the rest is lower-cased with the invariant culture. "Student ID:",
+        /// "student_id" and "STUDENTID" all give "studentid". Dots, brackets and symbols such as
+        /// '+', '&' and '/' are kept because several keys depend on them. Null or empty input
+        /// gives an empty string, which matches no key.
+        /// </summary>
+        /// <param name="headerText"></param>
+        /// <returns></returns>
+        public static string NormaliseHeaderText(string headerText)
+        {
+            if (string.IsNullOrEmpty(headerText))
+            {
+                return string.Empty;
+            }
+
+            // Trimming before TrimEnd lets "Surname: " lose its colon; a space left in front of
+            // the colon, as in "Surname :", goes in the replace below.
+            string normalised = headerText.Trim().TrimEnd(':');
+            normalised = Regex.Replace(normalised, @"[\s_\-]+", string.Empty);
+            // Invariant lower-casing keeps "ID" as "id" whatever the user's culture is.
+            return normalised.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Returns the auto match name of Header for Excel columns of OBRIREX_Analytics Results Data Sheet For student data
         /// </summary>
         /// <param name="searchText"></param>
         /// <returns></returns>
         public static int GetAutoMatchNameForStudentDataColumn(string searchText)
         {
-            // Matching is an exact, case-sensitive switch on keys that are all lower case with no
-            // spaces, so a header only matches in that form, for example "studentid" for "Student
-            // ID". Anything else falls to the default and returns -1.
+            // The header is normalised first, so case, whitespace, underscores, hyphens and
+            // trailing colons do not matter: "Student ID", "Student_ID:" and "studentid" all reach
+            // the "studentid" key. The keys are written in that normalised form, so a key holding
+            // a space, underscore or hyphen could never match. Anything not listed falls to the
+            // default and returns -1.
             int result = -1;
-            switch (searchText)
+            switch (NormaliseHeaderText(searchText))
             {
                 case "lastname":
                 case "surname":
@@ -118,7 +147,6 @@
                 case "examnumber":
                 case "examno":
                 case "examnumbers":
-                case "exam_number":
                 case "uniquelearnernumber":
                 case "uniquepupilnumber":
 
@@ -144,11 +172,9 @@
                 case "studentname":
                 case "examname":
                 case "pupilname":
-                case "student_name":
                 case "pupil":
                 case "forenamesurname":
                 case "surnameforename":
-                case "pupil_name":
                 case "students":
                 case "stuname":
                 case "student":
@@ -233,7 +259,6 @@
                 case "gift/talent":
                 case "gat":
                 case "giftedonly":
-                case "g-t":
                 case "creative":
                 case "giftedandtalented":
                 case "giftedtalented":
@@ -252,7 +277,6 @@
                 case "incare":
                 case "leacare":
                 case "lac":
-                case "lea_care":
                 case "childrenincare":
                 case "lookedafter":
                 case "cic":
@@ -273,83 +297,21 @@
         /// <returns></returns>
         public static int GetAutoMatchNameForGradeDataColumn(string searchText)
         {
-            // Follows the same matching rules as the student version, but only surname, ID and
-            // name headers are recognised here. Subject, gender, care and the other student
-            // headers return -1.
+            // Grade sheets recognise only the surname, ID and name headers. Instead of keeping a
+            // second copy of those aliases, the header goes through the student matcher (which
+            // also normalises it), and only those three results are carried over to their
+            // GradeDataColumns values. Subject, gender, care and the other student headers
+            // return -1.
             int result = -1;
-            switch (searchText)
-            {
-                case "lastname":
-                case "surname":
-                case "legalsurname":
-                case "pupilsurname":
+            switch (GetAutoMatchNameForStudentDataColumn(searchText))
+            {
+                case (int)StuDataColumns.Surname:
                     result = (int)GradeDataColumns.Surname;
                     break;
-                // Holds much the same ID aliases as the student method in a different order; order
-                // inside a fall-through group does not change the result.
-                case "cmisid":
-                case "studentno.":
-                case "upn":
-                case "adno.":
-                case "examno.":
-                case "adminno":
-                case "no.":
-                case "enrolnumber":
-                case "studentid":
-                case "pupilid":
-                case "cand":
-                case "candno.":
-                case "examid":
-                case "candno":
-
-                case "candidatenumber":
-                case "candnum":
-                case "candidateid":
-                case "examnumber":
-                case "examno":
-                case "examnumbers":
-                case "exam_number":
-                case "uniquelearnernumber":
-                case "uniquepupilnumber":
-
-                case "stuid":
-
-                case "admissionno.":
-                case "adminnumber":
-                case "upnnumber":
-                case "id":
-                case "studentsid":
-                case "admissionno":
-                case "uniquecandidateidentifier":
-                case "admissionnumber":
-                case "adnum":
-                case "admno":
-                case "adno":
-                case "candidateno.":
-                case "candidateno":
+                case (int)StuDataColumns.StuID:
                     result = (int)GradeDataColumns.StuID;
                     break;
-                case "firstname":
-                case "forenames":
-                case "firstsurname":
-                case "forename":
-                case "fullname":
-                case "name":
-                case "sname":
-                case "studentname":
-                case "examname":
-                case "pupilname":
-                case "student_name":
-                case "pupil":
-                case "forenamesurname":
-                case "surnameforename":
-                case "pupil_name":
-                case "students":
-                case "stuname":
-                case "student":
-                case "fnames":
-                case "forname":
-                case "pupilforename":
+                case (int)StuDataColumns.StuName:
                     result = (int)GradeDataColumns.StuName;
                     break;
                 default:
